Phrases longer than nine words cannot be laid out on the fridge. The layout always packs three words to a row, so a tenth word would need a fourth row that the row tables cannot describe. It logs "Don't know how to lay out N words" and leaves every magnet unplaced. Rows built from long words can also run past the fridge's right edge. Phrases of any length should fit within the three rows by widening them, and no row should hang off the fridge. Tap areas should follow the spacing the words end up with.

Today the layout has one rule: three words per row, with the row count derived as ceil(n / MAX_ROW_WIDTH). LayoutWords dispatches on fpw.Length to nine private methods, Layout1 through Layout9. Each of them simply calls StandardLayout. Any other count lands in the default branch, which logs an error and places nothing. StandardLayout itself asserts numRows < 4, and the comment beside the assert says that three rows of three cap it at 9 words. RowTop looks up Rows[rowCount] and only tells apart rows 0, 1 and "2 or more", so the row tables really do describe at most three rows.

The cause is therefore not a missing table but a fixed row width. When a phrase has ten words, the layout has nowhere to put them, even though three rows of four would fit the existing tables. SetupColliders is not even consistent with that failure. It still computes numRows = ceil(10 / 3) = 4, passes 4 to RowSpacing, which falls into its default branch and uses the three-row table, and then sizes and enables colliders on magnets that were never positioned. Those magnets probably sit wherever CreateInstances left them, stacked on one spot, yet they are tappable.

The second weakness is horizontal. StandardLayout starts each row at RowLeft and advances by magnetWidth + hSpacing per word. Nothing compares the end of a row with the fridge's width. hSpacing already guards against spacing so large that fewer than 32 steps fit across PlayAreaConstants.FridgeSize.Width, so the file clearly cares about the fridge's width. Word widths themselves are never checked, though. Three long words, or a widened row of four or five, can run off the right edge.

I want one rule for choosing row lengths that reproduces today's layouts exactly for one to nine words and extends naturally beyond. Rows keep MAX_ROW_WIDTH words until that would need more than three rows. Past that point every row widens to ceil(n / 3). So the width is max(MAX_ROW_WIDTH, ceil(n / MAX_ROWS)), the row count is ceil(n / width), and the rows fill in order, with the last row taking the remainder. For n up to 9, ceil(n / 3) is at most 3, so the width stays 3 and the rows match the current ones: 7 words give 3, 3, 1, and 5 give 3, 2. For 10 words the width is 4, giving 4, 4, 2. For 13 words it is 5, giving 5, 5, 3. Because the width is at least ceil(n / 3), the row count never exceeds three, which keeps the existing assert true and keeps RowTop and Rows within their three tables. The last row is always positive, because ceil guarantees (rows - 1) * width < n.

I considered adding more row tables instead. That would mean changing the serialized Rows array and the setup code that fills it with exactly three RowTops entries. RowTop would also have to learn about a fourth row. The three-row vertical budget is a design choice of the play area, so widening rows respects it, and a fourth row would push words further down the fridge. Shrinking the magnets is another option, but nothing in this class scales magnets, and the magnet sizes come from the word objects.

Row lengths must be computed in one place, because both StandardLayout and SetupColliders need the row count, and today each computes ceil(n / 3) on its own. A small helper returning the array of row lengths serves both. SetupColliders then takes its row count from that array's length, so RowSpacing gets 1, 2 or 3 and never the 4 it can receive today.

For the horizontal fit, each row is measured before it is placed: the sum of its magnet widths plus hSpacing between neighbours. If rowLeft plus that width passes FridgeSize.Right, the row first moves left just enough to end at the right edge, but not past FridgeSize.Left. Only if it is still too wide do the gaps shrink evenly, down to zero. I prefer moving the row before squeezing it, because the gap is what makes separate magnets read as separate words. RowLeft's staggered starts are only a styling offset, and giving some of that up costs less. The fridge bounds are the same PlayAreaConstants.FridgeSize fields already used to centre the new-puzzle display. I assume, probably correctly, that they share the x axis that CenterPos writes into.

Here is a worked example with a fridge from 0 to 10, hSpacing 0.5, three magnets each 3 wide, and a row starting at 2. The row needs 9 + 2 × 0.5 = 10 units and would end at 12. The new code moves it to start at 0, and it keeps its 0.5 gaps. With four such magnets the content alone is 12, so the row starts at 0 and the gap becomes max(0, (10 − 12) / 3) = 0. That row still overflows, because the magnets themselves are wider than the fridge. I accept that, since no spacing choice can fix it.

A squeezed gap has a consequence for tapping. Each collider is magnetWidth + hSpacing wide, so it covers the magnet and the full gap. If the gap shrinks but the collider does not, neighbouring colliders overlap and a tap between two words becomes ambiguous. StandardLayout will therefore return the gap it used for each word, indexed like fpw. LayoutWords will pass that array on, and SetupColliders will size each collider as magnetWidth plus that word's gap. A word without a recorded gap falls back to hSpacing. When no fitting happens the gap is hSpacing, so colliders for today's layouts keep their current size. Both callers, _PreparePhraseWords and _PhraseWordsReady, need to hand the returned gaps to SetupColliders.

The nine LayoutN methods become pointless once LayoutWords no longer switches on the count. They are private and reached only from that switch, so they go with it. LayoutWords keeps the exact error text for the zero-word case, which still cannot be laid out. It returns an empty gap array there so SetupColliders has something to read, and its loop does nothing for zero words anyway. The comments have to follow the change: the class header, MAX_ROW_WIDTH's summary (which states the ceil(n / 3) rule), RowLeft's note that wide rows also use ThreeLeftOffset, the StandardLayout and SetupColliders summaries, and the comment beside the assert.

Some things stay as they are on purpose. StandardLayout still drops rowTop by vSpacing after every word, so a widened row of five steps down four times. With the small vertical fraction the setup code uses, that is probably harmless. ComputeCenter stays untouched; it still describes an unfitted position. The order of Words is unchanged, so OnDefeat's index-by-index match with the phrase's words still holds, and so does code that picks Words[1].

A test should pin down the row lengths for a range of counts: 1 gives [1], 4 gives [3, 1], 7 gives [3, 3, 1], 9 gives [3, 3, 3], 10 gives [4, 4, 2], 13 gives [5, 5, 3] and 16 gives [6, 6, 4]. For counts up to nine, positions and collider widths must come out identical to today's whenever rows fit. A row that overflows should end exactly at FridgeSize.Right when moving it suffices. Its gaps should shrink only when moving does not suffice, and its colliders should then narrow with them.

Callers keep everything they rely on. OnBoard, isBusy, LayoutTop, Words and the transition methods behave as before. LayoutTop now also reports a sensible top for long phrases, whose magnets actually get positioned. The visible differences are that phrases of more than nine words are laid out instead of failing with the error, and that rows which used to run off the fridge are pulled back onto it.

@@ -1,5 +1,6 @@
 /*
- * Places a phrase's word magnets in up to three rows on the fridge play area, sizes their tap
+ * Places a phrase's word magnets in up to three rows on the fridge play area, widening the rows
+ * for phrases of more than nine words and keeping each row on the fridge, sizes their tap
  * colliders, and moves them on and off the board. Start registers the object for phrase messages,
  * and the underscore-prefixed methods take those message types: they build FridgePhraseWord
  * instances, position them through StandardLayout, and start the intro, defeat or go-to-next
@@ -15,9 +16,15 @@
 
 public class FridgePhraseLayout : MonoBehaviour {
 	/// <summary>
-	/// Words per row; the row count is ceil(n / 3), so 7 words give rows of 3, 3 and 1.
+	/// Words per row for phrases of up to MAX_ROWS * MAX_ROW_WIDTH words; 7 words give rows of 3,
+	/// 3 and 1. Longer phrases widen every row instead, so 10 words give rows of 4, 4 and 2.
 	/// </summary>
 	public static int MAX_ROW_WIDTH = 3;
+	/// <summary>
+	/// Most rows a layout uses. RowTop only tells apart three rows, and Rows holds one table per
+	/// row count.
+	/// </summary>
+	public static int MAX_ROWS = 3;
 
 	protected float mBusyTime = 0;
 	protected bool mRequireBusyCheck = false;
@@ -156,7 +163,8 @@
 		return PhraseInput.AreaBottom + localTop;
 	}
 	/// <summary>
-	/// Each later row starts one hSpacing further right. A count of 3 or more uses ThreeLeftOffset.
+	/// Each later row starts one hSpacing further right. A count of 3 or more uses ThreeLeftOffset,
+	/// including rows widened past three words for long phrases.
 	/// </summary>
 	public float RowLeft(int numInRow, int rowIndex) {
 		// Note: assumes all rows are low-left aligned.
@@ -265,8 +273,8 @@
 		foreach (var w in newWords) {
 			w.transform.parent = thisTrans;
 		}
-		LayoutWords(newWords);
-		SetupColliders(newWords);
+		float[] gaps = LayoutWords(newWords);
+		SetupColliders(newWords, gaps);
 		// Not on board yet, so transition them off.
 		foreach (FridgePhraseWord item in Words) {
 			item.gameObject.SetActive(false);
@@ -304,8 +312,8 @@
 			foreach (var w in newWords) {
 				w.transform.parent = thisTrans;
 			}
-			LayoutWords(newWords);
-			SetupColliders(newWords);
+			float[] gaps = LayoutWords(newWords);
+			SetupColliders(newWords, gaps);
 		}
 		
 		// Make sure the Phrase knows where we decided to lay out
@@ -594,15 +602,17 @@
 	}
 
 	/// <summary>
-	/// Each collider is as wide as the magnet plus the horizontal spacing and as tall as the row
-	/// gap, and each word is then made tappable.
-	/// </summary>
-	private void SetupColliders(FridgePhraseWord[] fpw) {
-		int numWords = fpw.Length;
-		int numRows = Mathf.CeilToInt(((float)numWords / (float)MAX_ROW_WIDTH));
+	/// Each collider is as wide as the magnet plus the gap its row was laid out with, and as tall
+	/// as the spacing between the first two rows, and each word is then made tappable. A word with
+	/// no recorded gap uses hSpacing.
+	/// </summary>
+	private void SetupColliders(FridgePhraseWord[] fpw, float[] gaps) {
+		int numRows = ComputeRowCounts(fpw.Length).Length;
 		float rowSpacing = RowSpacing(numRows);
-		foreach (var w in fpw) {
-			float width = w.magnetWidth + hSpacing;
+		for (int i = 0 ; i < fpw.Length ; i++) {
+			var w = fpw[i];
+			float gap = (gaps != null && i < gaps.Length) ? gaps[i] : hSpacing;
+			float width = w.magnetWidth + gap;
 			//note that the colliders are stacked vertically, because the magnets are tilted with respect to the camera, and as such overlap in distance with each other.
 			float height = rowSpacing;
 			w.SetupCollider(width, height);
@@ -612,32 +622,15 @@
 		}
 	}
 	/// <summary>
-	/// Every count from 1 to 9 uses StandardLayout. Zero or more than 9 words only logs an error
-	/// and leaves the words unplaced.
-	/// </summary>
-	private void LayoutWords(FridgePhraseWord[] fpw) {
-		switch (fpw.Length) {
-		case 1: Layout1(fpw);
-			break;
-		case 2: Layout2(fpw);
-			break;
-		case 3: Layout3(fpw);
-			break;
-		case 4: Layout4(fpw);
-			break;
-		case 5: Layout5(fpw);
-			break;
-		case 6: Layout6(fpw);
-			break;
-		case 7: Layout7(fpw);
-			break;
-		case 8: Layout8(fpw);
-			break;
-		case 9: Layout9(fpw);
-			break;
-		default: Debug.LogError(string.Format("Don't know how to lay out {0} words", fpw.Length));
-			break;
-		}
+	/// Lays out any positive number of words with StandardLayout and returns its per-word gaps.
+	/// Zero words only logs an error and returns an empty array.
+	/// </summary>
+	private float[] LayoutWords(FridgePhraseWord[] fpw) {
+		if (fpw.Length == 0) {
+			Debug.LogError(string.Format("Don't know how to lay out {0} words", fpw.Length));
+			return new float[0];
+		}
+		return StandardLayout(fpw);
 	}
 	/// <summary>
 	/// Turns a top-left corner into a centre: x moves right by half the width, y is half the depth,
@@ -650,29 +643,77 @@
 	}
 
 	/// <summary>
-	/// Fills rows in order, 3 words each. Each word starts after the previous word's width plus
-	/// hSpacing and sits vSpacing lower than the one before. For example, 5 words use Rows[1]: a
-	/// row of 3, then a row of 2 placed with TwoLeftOffset and shifted one hSpacing right.
-	/// </summary>
-	private void StandardLayout(FridgePhraseWord[] fpw) {
+	/// Splits numWords into row lengths, filling rows in order. Rows hold MAX_ROW_WIDTH words until
+	/// that would need more than MAX_ROWS rows; then every row widens to ceil(numWords / MAX_ROWS).
+	/// For example, 5 words give [3, 2] and 13 words give [5, 5, 3]. Zero words give no rows.
+	/// </summary>
+	private int[] ComputeRowCounts(int numWords) {
+		if (numWords <= 0) {
+			return new int[0];
+		}
+		int rowWidth = Mathf.Max(MAX_ROW_WIDTH, Mathf.CeilToInt((float)numWords / (float)MAX_ROWS));
+		int numRows = Mathf.CeilToInt((float)numWords / (float)rowWidth);
+		int[] counts = new int[numRows];
+		for (int i = 0 ; i < numRows ; i++) {
+			counts[i] = Mathf.Min(numWords - i*rowWidth, rowWidth);
+		}
+		return counts;
+	}
+	/// <summary>
+	/// Keeps a row on the fridge. If the row, laid out from rowLeft with hSpacing gaps, would run
+	/// past the fridge's right edge, rowLeft moves left just enough, but not past the left edge.
+	/// If the row is still too wide, the gaps shrink evenly, down to zero. Returns the gap to use.
+	/// For example, a fridge from 0 to 10, hSpacing 0.5 and three magnets 3 wide starting at 2
+	/// need 10 units, so the row moves to 0 and keeps its 0.5 gaps.
+	/// </summary>
+	private float FitRow(FridgePhraseWord[] fpw, int firstIndex, int numInRow, ref float rowLeft) {
+		float gap = hSpacing;
+		float contentWidth = 0f;
+		for (int j = 0 ; j < numInRow ; j++) {
+			contentWidth += fpw[firstIndex + j].magnetWidth;
+		}
+		float rowWidth = contentWidth + gap * (numInRow - 1);
+		float minLeft = PlayAreaConstants.FridgeSize.Left;
+		float maxRight = PlayAreaConstants.FridgeSize.Right;
+		if (rowLeft + rowWidth > maxRight) {
+			rowLeft = Mathf.Max(minLeft, maxRight - rowWidth);
+			if (rowLeft + rowWidth > maxRight && numInRow > 1) {
+				gap = Mathf.Max(0f, (maxRight - rowLeft - contentWidth) / (numInRow - 1));
+			}
+		}
+		return gap;
+	}
+	/// <summary>
+	/// Fills rows in the order ComputeRowCounts gives. Each word starts after the previous word's
+	/// width plus the row's gap and sits vSpacing lower than the one before. FitRow may move a row
+	/// left or narrow its gap to keep it on the fridge. For example, 5 words use Rows[1]: a row of
+	/// 3, then a row of 2 placed with TwoLeftOffset and shifted one hSpacing right. Returns the gap
+	/// used after each word, indexed like fpw.
+	/// </summary>
+	private float[] StandardLayout(FridgePhraseWord[] fpw) {
 		int numWords = fpw.Length;
-		int numRows = Mathf.CeilToInt(((float)numWords / (float)MAX_ROW_WIDTH));
-		// Three rows of three cap this at 9 words.
+		int[] rowCounts = ComputeRowCounts(numWords);
+		int numRows = rowCounts.Length;
+		float[] gaps = new float[numWords];
+		// Rows widen rather than exceed three, matching the three RowTops tables.
 		Asserts.Assert(numRows < 4);
 		int wordIndex = 0;
 		for (int i = 0 ; i < numRows ; i++) {
 			float rowTop = RowTop(numRows-1, i);
-			int  numInRow = Mathf.Min(numWords - i*MAX_ROW_WIDTH, MAX_ROW_WIDTH);
+			int  numInRow = rowCounts[i];
 
 			float rowLeft = RowLeft(numInRow, i);
+			float gap = FitRow(fpw, wordIndex, numInRow, ref rowLeft);
 			for (int j = 0 ; j < numInRow ; j++) {
 				Vector3 center = CenterPos(rowTop, rowLeft, fpw[wordIndex]);
 				fpw[wordIndex].SetInterfacePos(center, true);
-				rowLeft += (fpw[wordIndex].magnetWidth + hSpacing);
+				gaps[wordIndex] = gap;
+				rowLeft += (fpw[wordIndex].magnetWidth + gap);
 				rowTop -= vSpacing;
 				wordIndex++;
 			}
 		}
+		return gaps;
 	}
 	/// <summary>
 	/// Gives the centre of the word at curRow and curCol. It steps curCol times by w's own width
@@ -685,33 +726,6 @@
 		return CenterPos(top, left, w);
 	}
 
-	private void Layout1(FridgePhraseWord[] fpw) {
-		StandardLayout(fpw);
-	}
-	private void Layout2(FridgePhraseWord[] fpw) {
-		StandardLayout(fpw);
-	}
-	private void Layout3(FridgePhraseWord[] fpw) {
-		StandardLayout(fpw);
-	}
-	private void Layout4(FridgePhraseWord[] fpw) {
-		StandardLayout(fpw);
-	}
-	private void Layout5(FridgePhraseWord[] fpw) {
-		StandardLayout(fpw);
-	}
-	private void Layout6(FridgePhraseWord[] fpw) {
-		StandardLayout(fpw);
-	}
-	private void Layout7(FridgePhraseWord[] fpw) {
-		StandardLayout(fpw);
-	}
-	private void Layout8(FridgePhraseWord[] fpw) {
-		StandardLayout(fpw);
-	}
-	private void Layout9(FridgePhraseWord[] fpw) {
-		StandardLayout(fpw);
-	}
 	/// <summary>
 	/// Compares OwnerWord by reference and returns the first match, or null when Words is null or
 	/// nothing matches.
